The check row hooks up its pointer and focus handlers in a long-winded way that spells out settings the framework already applies by default. Make the four subscriptions short and readable, while each handler keeps firing for exactly the same events as today.

The row registers its four handlers through AddHandler. Each call names the static routed event, builds an EventHandler with its argument type written out, and passes routes and false. The variable routes holds Bubble combined with Direct, and false means that handled events are skipped. Those are also the values Avalonia uses when they are omitted, so the explicit arguments suggest special routing where there is none. The only parts that differ between the lines, the event with its argument type and the handler, are hard to pick out.

InputElement exposes PointerEntered, PointerExited, GotFocus and LostFocus as ordinary C# events that register on the same routed events with those defaults. Subscribing with += leaves just the event and its handler on each line, and the compiler infers the delegate type from the event. I considered keeping AddHandler and only dropping the last two arguments, but that would still leave the static event fields and the delegate constructions. AddHandler is worth its length when a caller needs tunnelling or handled events, and this row needs neither.

Behaviour should be identical. When the pointer enters mark, OnMarkPointerEntered runs once under the present lines and once under the new ones. When a GotFocus event bubbles up to mark with Handled set to true, OnMarkGotFocus does not run in either form; with Handled false it runs in both. The subscription order stays the same, and the handlers still come from context.RootObject, so the context must still be created first.

The routes variable loses its purpose and goes away. The comment above it explains the false argument, so it has to describe the events' own defaults instead. The comment on the context speaks of handler delegates, which are no longer constructed explicitly, so it should speak of subscriptions. A test should pin down that each handler runs once for its event, and that an already handled focus event does not reach the row's handlers.

@@ -14,7 +14,7 @@
         private partial class XamlClosure_9 {
             public static object Build_13(global::System.IServiceProvider prov) {
                 // The context is created first because both the Resource helper and all four
-                // handler delegates below read from it.
+                // event subscriptions below read from it.
                 var context = CreateContext(prov);
                 // Resolves a key as a static resource against the context on each call, so keys
                 // such as Focus.RingOuter and Corner.Control must be reachable from that context.
@@ -40,13 +40,12 @@
                 global::Avalonia.Controls.ToolTip.SetPlacement(mark, global::Avalonia.Controls.PlacementMode.Left);
 
                 // Pointer enter and exit are raised directly on the element, while focus events
-                // bubble, so both strategies are listened for. The false passed with each handler
-                // means events already marked handled are not delivered.
-                var routes = global::Avalonia.Interactivity.RoutingStrategies.Bubble | global::Avalonia.Interactivity.RoutingStrategies.Direct;
-                mark.AddHandler(global::Avalonia.Input.InputElement.PointerEnteredEvent, new global::System.EventHandler<global::Avalonia.Input.PointerEventArgs>(context.RootObject.OnMarkPointerEntered), routes, false);
-                mark.AddHandler(global::Avalonia.Input.InputElement.PointerExitedEvent, new global::System.EventHandler<global::Avalonia.Input.PointerEventArgs>(context.RootObject.OnMarkPointerExited), routes, false);
-                mark.AddHandler(global::Avalonia.Input.InputElement.GotFocusEvent, new global::System.EventHandler<global::Avalonia.Input.FocusChangedEventArgs>(context.RootObject.OnMarkGotFocus), routes, false);
-                mark.AddHandler(global::Avalonia.Input.InputElement.LostFocusEvent, new global::System.EventHandler<global::Avalonia.Input.FocusChangedEventArgs>(context.RootObject.OnMarkLostFocus), routes, false);
+                // bubble. Subscribing through the events covers both strategies by default, and
+                // events already marked handled are not delivered.
+                mark.PointerEntered += context.RootObject.OnMarkPointerEntered;
+                mark.PointerExited += context.RootObject.OnMarkPointerExited;
+                mark.GotFocus += context.RootObject.OnMarkGotFocus;
+                mark.LostFocus += context.RootObject.OnMarkLostFocus;
 
                 // The tip is a ContentControl whose content is the CheckResults value and whose
                 // appearance comes from TipCardTemplate.
